When the GroupedLookup constructor is given a collection with a null or wrongly typed element, the resulting cast or null-reference exception doesn't say which element is at fault. It should throw an ArgumentException giving the element's position and what was found there, so bad input can be traced.

The constructor iterates with foreach (ResourceBase3 annotation in annotations), so the compiler inserts a cast for every element. An element of another type fails that cast with an InvalidCastException, which says nothing about where in the collection the element sits. A null element passes the cast and then fails at annotation.GetCache(), probably with a NullReferenceException, since GetCache is presumably an instance method. The parameter is an untyped ICollection, so the compiler cannot stop either mistake at the call site.

I iterate over plain objects instead, convert each one with as, and throw an ArgumentException for annotations when the result is null. One check then covers both failures, and the original item is still available to tell null from a wrong type. Wrapping the loop in a try/catch would be worse: it could also catch failures raised inside GetCache and blame the input for them. Skipping bad elements would hide the mistake and leave the lookup incomplete. The counter starts at 0 and advances only after an element passes the check, so at the check it always holds the index of the current element.

Take a collection holding a valid annotation followed by the string "x". Today it gives an InvalidCastException with no index. With the check, the message begins "Element at index 1 must be a ResourceBase3, but it is System.String." If the second element is null instead, the message begins "Element at index 1 must be a ResourceBase3, but it is null." Valid elements, including subclasses of ResourceBase3, still reach GetCache in the same order, and an empty collection still never enters the loop body.

The exception type changes for bad input, so it still has to be checked that no caller catches InvalidCastException or NullReferenceException around this constructor. The comment about the cast throwing becomes false and needs rewording, and the constructor documentation should mention the new exception. ArgumentException also needs the System namespace. Tests should pin down the index, the reported type and ParamName for a wrongly typed element, the null case, and a bad element at index 0. A collection of valid annotations should still construct without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 /// <summary> Component for flattening one-to-many relationship into key-collection pairs.
@@ -17,12 +18,25 @@
 
     /// <summary><see cref="GroupedLookup"/> class instance creation constructor.</summary>
     /// <param name="annotations">Annotations what will be flatteded.</param>
+    /// <exception cref="ArgumentException">An element is null or is not a <see cref="ResourceBase3"/>.</exception>
     public GroupedLookup(ICollection annotations)
     {
-        // Every element must be a ResourceBase3, or the cast throws. Items with equal keys share
-        // one list, kept in input order.
-        foreach (ResourceBase3 annotation in annotations)
+        // Items with equal keys share one list, kept in input order.
+        int index = 0;
+        foreach (object item in annotations)
         {
+            // Every element must be a ResourceBase3. The message says which one is not, and what it is.
+            var annotation = item as ResourceBase3;
+            if (annotation == null)
+            {
+                string found = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    "Element at index " + index + " must be a " + nameof(ResourceBase3) + ", but it is " + found + ".",
+                    nameof(annotations));
+            }
+
+            index++;
+
             // Grouping depends on how SerializedBytes implements Equals and GetHashCode as a
             // hashtable key.
             SerializedBytes key = annotation.GetCache();
